A looped sprite animation starts over as soon as its final frame has had its normal frame time, so an occasional effect such as a glint plays without a break. Let a sprite optionally rest for a chosen number of seconds between loops. Sprites that don't ask for it must play as now.

Every frame is held for the same time today: the test compares accumTime with 1.0f / fps and nothing else. The last frame of a cycle therefore gets no more time than any other, and fps is the only control over pace. Lowering it slows the movement itself instead of spacing out the repeats. The level select screen plays its shine with Play(true), which is the sort of effect that probably looks better with a pause between sweeps.

I add a public loopDelay in seconds beside fps, because the class is already configured through plain public fields. Another Play overload would tie the pause to the moment of starting, while a field can be tuned during playback. The pause lengthens the hold on the final frame, so it needs no second timer and no extra state: accumTime simply has to reach a larger value before the frame may advance. A caller could fake this with Stop and its own clock, but each owner would then repeat the same bookkeeping.

The final frame depends on direction: sprMgm.frameCount - 1 going forward, 0 when inReverse is set. The extra time applies only when isLooped is true, so a one-shot animation is not held back at its end. Zero is the default, and zero or a negative value leaves the threshold at exactly 1.0f / fps, without consulting frameCount for it. The comment about each frame needing 0.2 s at 5 fps has to mention the exception.

Take fps 5, four frames, loopDelay 2 and a forward loop. On frame 3 with accumTime at 0.25, the present test passes because 0.25 is at least 0.2; with the new threshold of 2.2 the sprite stays on frame 3. On frame 1 the threshold is still 0.2, so 0.25 advances as before. Tests should pin down both of those, the same hold on frame 0 in reverse, a non-looped run that ignores the delay, and unchanged timing at the default.

@@ -8,6 +8,12 @@
 	public GUISpriteManager sprMgm; 
 	
 	public float fps = 5;
+	
+	/// <summary>
+	/// Extra seconds a looped animation rests on its final frame before it starts over.
+	/// Zero or less means no rest.
+	/// </summary>
+	public float loopDelay = 0.0f;
 	
 	public bool isPlaying;
 	public bool inReverse;
@@ -37,9 +43,19 @@
 		{
 	        accumTime += Time.deltaTime;
 		
+			float frameTime = 1.0f / fps;
+			
+			// The final frame is the first one of the sheet when playing in reverse.
+			if (isLooped && loopDelay > 0.0f)
+			{
+				int finalFrame = inReverse ? 0 : sprMgm.frameCount - 1;
+				if (curFrame == finalFrame)
+					frameTime += loopDelay;
+			}
+			
 			// At most one frame advances per call, and the leftover time is dropped; at 5 fps each
-			// frame needs 0.2 s.
-			if (accumTime >= (1.0f / fps))
+			// frame needs 0.2 s, plus loopDelay on the final frame of a loop.
+			if (accumTime >= frameTime)
 			{
 				if(!inReverse)
 				{
